The angle, distance and tangent guide settings can only be overwritten with a complete value. Anything that wants to move a guide a little up or down has to read the setting, do its own arithmetic and write the result back, which leaves uneven values and floating-point residue near zero. Let each setting be moved by a whole number of steps onto round values: 15 degrees for the angle, one unit for the radius and the offset. Moving the radius must never end below zero. Direct assignment, the defaults and what is saved stay as they are.

Each of the three settings classes exposes its value through a plain property. Angle, Radius and Offset all have a getter that returns the backing field and a setter that hands the given value to Set. That is enough for a tool that already knows the number it wants, and AngleGuideTool, DistanceGuideTool and TangentGuideTool use it that way: they copy the setting into their own field and write it back. It offers nothing to a caller that only knows a direction, such as an arrow key or a spinner button.

Such a caller has to invent its own step and its own arithmetic. Take an offset of 0.3 that is lowered three times with Offset = Offset - 0.1. The setter stores what it is given, so the setting ends near -2.8e-17 rather than at 0. The header comment says that snapping near-zero values happens in the tools, so the settings object itself keeps that residue. An uneven start has a similar problem: a radius of 6.4 raised by 1 becomes 7.4, and it never gets back to a whole number by adding ones.

What I want is movement over multiples of a fixed step. From a value on a multiple, one step goes to the next multiple. From a value between two multiples, the first step goes to the neighbour in the direction of travel, and further steps count on from there. A radius of 6 raised by one step gives 7, a radius of 6.4 raised by one also gives 7, and 6.4 lowered by one gives 6. Because the result is a whole count times the step, repeated moves do not pile up rounding errors.

The rule is the same for all three settings, while the step size belongs to each one. So I keep the arithmetic in one small internal helper, GuideStepping.Move, and give each class its own step next to its default plus one method that applies it: NudgeAngle, NudgeRadius and NudgeOffset. The angle step is Math.PI / 12, which is 15 degrees, and the default of Math.PI / 4 is three of those. The radius and offset steps are 1, so the radius default of 6 and the offset default of 0 also sit on multiples.

Rounding inside the setters would be shorter, but it would be wrong. It would change what every existing assignment stores, including values the tools write back, and a saved radius of 6.4 could quietly become 6. The setters are documented as storing values as given, and I leave that contract alone. Only a caller that asks for a step gets a stepped value.

I also considered making the step a persisted option. That would need another stored element and a decision about older saved data, which is a lot for something that can begin as a fixed value. The steps are therefore static read-only fields like the defaults, and the new members on the settings objects are methods. No new instance state appears, so nothing more has to be saved.

Deciding whether a value is on a multiple needs a tolerance. Dividing Math.PI / 4 by Math.PI / 12 need not give exactly 3 in double arithmetic. If it came out a hair below, a plain Floor would give 2 and a step up would land on the value we started from. Move compares the position with its nearest whole number and treats a gap of up to one millionth of a step as none. The default angle then goes up to about 1.0472 and down to about 0.5236. An angle of 0.8, which is off the multiples, goes up to about 1.0472 and down to about 0.7854.

The same tolerance deals with the residue near zero. An offset of -2.8e-17 counts as 0, so one step up gives 1 and one step down gives -1; without the tolerance the step up would only reach 0 and look as if nothing had happened. The tools have their own threshold for snapping to zero, and I do not try to match it here. The one in Move only answers whether a value already sits on a multiple.

The radius needs a lower limit, since stepping down from 0 would otherwise store -1, which makes no sense as a distance. Move takes an optional minimum, and NudgeRadius passes 0. From 0.4 a step down gives 0, and another step down stays there. A negative radius assigned directly is still stored, but any non-zero nudge brings it to 0 or above. Offset keeps both signs, and the angle has no limit either: going past a full turn simply gives a larger number, just as assigning one does.

A count of 0 returns the value untouched, before any rounding or limit applies. That matters for input that can add up to no movement, because an uneven value should not be tidied by a gesture that went nowhere. NaN and the infinities need no branch of their own for the angle and offset: the comparison with the tolerance is false for them and the arithmetic carries them through.

Each method assigns through the property, not the field, so a nudge takes the same path through Set as any other assignment. One thing still has to be checked when this is wired to input: the guide tools hold their own copy of the value, so a nudge made while a tool is active is probably overwritten when that tool writes back. Whoever adds the key handling has to nudge before the tool reads the setting or make the tool read it again.

Tests should pin the steps up and down from each default, the uneven radius of 6.4 in both directions, and the tiny offset that must count as zero. They should also cover a count of several steps, a count of 0 on an uneven value, and the radius stopping at 0. Angle results need a small tolerance in the comparison, while whole radius and offset results can be compared exactly. One more case should assign 6.4 to Radius directly and read 6.4 back, so that nobody later moves the rounding into the setter.

@@ -3,6 +3,8 @@
  * default value with a static AtomicElement<double> that names the element after its backing
  * field, reads version 1 as a double and builds it unchanged, and ToolType ties the settings to
  * its tool. The setters store values as given; snapping near-zero values happens in the tools.
+ * The Nudge methods move a setting by whole steps onto multiples of its step size and then go
+ * through the same setters; the step sizes are fixed and not persisted.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,12 @@
         /// body, so this value is ready when AngleElement is built.
         /// </summary>
         public static readonly double AngleDefault = Math.PI / 4;
+
+        /// <summary>
+        /// PI/12 radians, 15 degrees; AngleDefault is three of these steps.
+        /// </summary>
+        public static readonly double AngleStep = Math.PI / 12;
+
         public static readonly AtomicElement<double> AngleElement;
 
         static AngleGuideToolSettings()
@@ -50,12 +58,27 @@
 
             set => Set(() => Angle, ref _angle, value);
         }
+
+        /// <summary>
+        /// Moves Angle by the given number of steps onto a multiple of AngleStep; negative counts
+        /// move down. The result is not wrapped at a full turn.
+        /// </summary>
+        public void NudgeAngle(int steps)
+        {
+            Angle = GuideStepping.Move(_angle, AngleStep, steps);
+        }
     }
 
     [Obfuscation(Exclude = true)]
     public class DistanceGuideToolSettings : EditingToolSettings
     {
         public static readonly double RadiusDefault = 6;
+
+        /// <summary>
+        /// Distance between the values that NudgeRadius stops at.
+        /// </summary>
+        public static readonly double RadiusStep = 1;
+
         public static readonly AtomicElement<double> RadiusElement;
 
         static DistanceGuideToolSettings()
@@ -82,12 +105,27 @@
 
             set => Set(() => Radius, ref _radius, value);
         }
+
+        /// <summary>
+        /// Moves Radius by the given number of steps onto a multiple of RadiusStep; negative
+        /// counts move down. A move never ends below 0, although the setter accepts such values.
+        /// </summary>
+        public void NudgeRadius(int steps)
+        {
+            Radius = GuideStepping.Move(_radius, RadiusStep, steps, 0);
+        }
     }
 
     [Obfuscation(Exclude = true)]
     public class TangentGuideToolSettings : EditingToolSettings
     {
         public static readonly double OffsetDefault = 0;
+
+        /// <summary>
+        /// Distance between the values that NudgeOffset stops at.
+        /// </summary>
+        public static readonly double OffsetStep = 1;
+
         public static readonly AtomicElement<double> OffsetElement;
 
         static TangentGuideToolSettings()
@@ -118,5 +156,48 @@
 
             set => Set(() => Offset, ref _offset, value);
         }
+
+        /// <summary>
+        /// Moves Offset by the given number of steps onto a multiple of OffsetStep; negative
+        /// counts move down, past 0 into negative offsets.
+        /// </summary>
+        public void NudgeOffset(int steps)
+        {
+            Offset = GuideStepping.Move(_offset, OffsetStep, steps);
+        }
+    }
+
+    internal static class GuideStepping
+    {
+        /// <summary>
+        /// Fraction of a step within which a value counts as lying on a multiple, so that
+        /// floating-point residue does not use up a step.
+        /// </summary>
+        private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the multiple of step that lies the given number of steps away from value, but
+        /// not less than minimum. A count of 0 returns value unchanged.
+        /// </summary>
+        public static double Move(
+            double value, double step, int steps, double minimum = double.NegativeInfinity)
+        {
+            if (steps == 0)
+            {
+                return value;
+            }
+
+            var position = value / step;
+            var start = Math.Round(position);
+
+            if (Math.Abs(position - start) > Tolerance)
+            {
+                // Between two multiples the first step only reaches the neighbour in the
+                // direction of travel, so counting starts from the multiple behind the value.
+                start = steps > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            }
+
+            return Math.Max(minimum, (start + steps) * step);
+        }
     }
 }
